When device comment settings fail to open, nothing records which setting was requested or whether it was missing or of the wrong kind. Device records whose local name lookup fails while the device table loads are also dropped silently. Please leave a diagnostic trace for both cases, detailed enough to investigate from, without changing what loads, what is rejected or which exceptions callers get.

Two points in loading this data lose information. The constructor looks up settingId and casts the result with `as`, so an id that matches nothing and an id that matches some other kind of entity both leave setting null. The comment after the lookup says that such an id ends construction, but neither the id nor the reason is written anywhere. In LoadDeviceRecord, a Gxw3Exception is caught by a block that holds only a comment, which says that analysis results probably differ per PLC. The record and the error code disappear there.

For the lookup, I keep the raw result in a local variable before casting it, because the cast is where the two causes become the same. Suppose settingId is 42, dataname is "COMMENT" and nothing is found. Today setting becomes null and no text appears. With the change, setting is still null and the trace receives an error reading: DeviceCommentSettingData: setting entity 42 for "COMMENT" was not found. If an entity does exist but is not an IDeviceCommentSettingData, the same message ends with its full type name instead. I leave the exception alone, since a caller may probably depend on it, and a trace adds the detail without altering that contract.

For the device records, the existing comment treats the failure as tolerable, so rethrowing is wrong and a warning for each record would be noise. I gather the skipped records during the loop and write one informational message once it ends. Each entry has the record name, both codes in hexadecimal and the error code. A record named ZR with code 26 and extension code 0 is swallowed today without a word; afterwards it shows up as ZR(1A/00:...), with ex.Code in place of the dots. The loop still moves on to the next record exactly as it does now.

When nothing is skipped, the builder stays empty and no message is written, so a clean load stays quiet. A successful setting lookup is silent as well. A null dataname simply formats as empty text. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked, along with whether a listener is attached where the output is wanted.

A test can attach a trace listener and pin down four things: an unknown id produces an error containing that id and "was not found"; an id of another entity kind names the actual type; several failing records give a single informational message listing all of them; and a load with no failures writes nothing. It should also confirm that construction with a bad id still fails as it does today, because the trace is meant to accompany the failure and not to replace it.

@@ -127,7 +127,19 @@
                 dataName = dataname;
                 // The entity provider is disposed right after the lookup, so only the found
                 // setting object is kept.
-                setting = provider.FindElement(settingId) as IDeviceCommentSettingData;
+                object element = provider.FindElement(settingId);
+                setting = element as IDeviceCommentSettingData;
+                if (setting == null)
+                {
+                    // A missing entity and an entity of another type both end up as null, so the
+                    // difference is traced here while the raw result is still at hand.
+                    System.Diagnostics.Trace.TraceError(
+                        "DeviceCommentSettingData: setting entity {0} for \"{1}\" {2}.",
+                        settingId,
+                        dataname,
+                        (element == null) ? "was not found"
+                                          : "has unexpected type " + element.GetType().FullName);
+                }
             }
 
             // An id that does not resolve to an IDeviceCommentSettingData ends construction with
@@ -260,6 +272,8 @@
             // hwInfo is obtained here and reused later by CnvToDevice for CanSetDeviceComment.
             new ServiceProvider().ProvideService<IHWInfoProvider>(out hwInfo);
             IList hwInfoList = hwInfo.GetDeviceRecord();
+            // Records whose local name lookup fails are collected here and traced once at the end.
+            StringBuilder skippedLocalNames = new StringBuilder();
             foreach (DeviceRecord record in hwInfoList)
             {
                 // デバイスコメント付加＝trueのみ取得
@@ -301,11 +315,24 @@
                                             record);
                         }
                     }
-                    catch (Gxw3Exception)
+                    catch (Gxw3Exception ex)
                     {
                         // たぶんPLC毎に解析結果が異なるからここではエラー握りつぶし
-                    }
-                }
+                        // The record is only noted for the trace; loading goes on.
+                        skippedLocalNames.AppendFormat(" {0}({1:X2}/{2:X2}:{3})",
+                                                       record.szName,
+                                                       record.ucCode,
+                                                       record.ucExtCode,
+                                                       ex.Code);
+                    }
+                }
+            }
+
+            if (0 < skippedLocalNames.Length)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DeviceCommentSettingData: local name lookup failed for:{0}",
+                    skippedLocalNames.ToString());
             }
         }
 
